Discovery can announce a device that is already gone. Each found service waits its turn for an address lookup. If the service disappears while it waits or is being looked up, the lost event goes out first and the found event follows, so consumers keep a ghost device that no later lost event clears. Stopping discovery has the same gap: leftover lookups carry on and still announce devices afterwards.

A service that is lost, or whose search is stopped, before its lookup finishes should produce neither a found event nor a lookup error. Lost events should still be raised as today.

NSD resolves one service at a time, so `ServiceFound` either starts a resolve straight away or puts the service in `pendingResolves`. From then on the only thing that moves a service along is the end of the previous resolve, which calls `ResolveNext`. Neither `ServiceLost` nor `Stop` touches the queue or the resolve that is running. A service that was found therefore always gets resolved and, if that works, handed to `ServiceResolved`, whatever has happened to it in the meantime.

Take three services A, B and C found in quick succession. A starts resolving, and B and C are queued. Now B is switched off and the platform reports it lost. With the present lines `ServiceLost` raises `DeviceLost` for B at once, while B still sits in the queue. When A finishes, `ResolveNext` dequeues B and resolves it. If the platform still has a cached answer for B, `ServiceResolved` runs and the consumer sees lost B followed by found B. The platform has already reported the loss, so no second lost event is due, and the ghost stays.

The same thing happens to the service being resolved at that moment. If A itself is lost while its resolve is in flight, the success callback calls `ServiceResolved` without asking whether A is still wanted. Emptying the queue alone would not be enough, because the running resolve has to be covered too.

`Stop` has the wider version of the problem. It clears `isSearching` and goes on to its listeners, but leaves B and C queued. The chain of `ResolveNext` calls keeps going, and found events can arrive well after the search has ended. The adapter that owns this service subscribes to `DeviceFound` and `DeviceLost` and awaits `Stop`, so it can be told of new devices once it believes discovery is over, and a queue left by one search can leak into the next.

I want each resolve to carry its own state, so I wrap the found service in a small `ResolveRequest` that remembers the name and type it was found under and whether it has been withdrawn. The queue holds these requests, and `currentResolve` replaces the `isResolving` flag. A non-null `currentResolve` means exactly what the flag meant, but it also says which service is being resolved, and that is what `ServiceLost` needs to know.

One helper, `WithdrawResolves`, then serves both cases. It takes a predicate, removes every matching request from the queue, and marks the running one if it matches. `ServiceLost` passes a match on the lost service, and `Stop` passes a predicate that accepts everything. The callbacks in `Resolve` close over their own request and check it before they report anything. I prefer this to a single flag for the current resolve, because a callback can then never read the state of a different request.

A tempting shortcut is to check `isSearching` when a resolve completes. That would not help a service lost in the middle of a search, and it would fail for stop followed by a quick restart: the flag is true again by the time the old resolve returns, so the old result would pass. Marking the request itself survives the restart.

I do not try to abort the running resolve or start the next one early. The queue exists because NSD handles one resolve at a time, so a withdrawn resolve still has to occupy its slot until the platform answers. `currentResolve` therefore stays set after a withdrawal, and both callbacks still reach `ResolveNext`, with the `finally` around the success path left in place. If a new search finds D while an old resolve is pending, D is queued and starts when the old one returns.

Replaying the example with the new lines: B is lost, `WithdrawResolves` takes it out of the list, and `DeviceLost` is raised for B as before. When A finishes, the first entry in the list is C, so C is resolved next and B never appears. If `Stop` is called while A is resolving, B and C are dropped and A is marked. A's callback then skips `ServiceResolved`, and `ResolveNext` finds the list empty and sets `currentResolve` to null.

There is a race to close around `Stop`, which can run on a different thread from the platform callbacks. A found callback already under way could add its request just after the queue has been cleared. So `Stop` clears `isSearching` first and withdraws second, and `ServiceFound` tests `isSearching` inside the same lock. Either the request is in place before the withdrawal and is caught by it, or the flag is already seen as false and the service is ignored. A result that has passed its check just as `Stop` begins can still be reported, but that overlaps the call rather than following it, and holding the lock while running consumers' handlers would be worse.

For the lost case the order matters as well, so the withdrawal comes before `RaiseDeviceLost`. A handler then runs with the stale request already out of the way. If the service comes back, the new found callback creates a fresh request that is not withdrawn, even when the old resolve is still running, so a device that briefly drops off the network is still announced again. Found and lost callbacks probably arrive one after another on the same platform thread, which keeps a loss from overtaking a result that is just being reported.

Failures need the same check. A resolve for a service that has gone away is quite likely to fail, and passing that to `ServiceResolveFailed` would report a problem nobody can act on. With the check in the failure callback, a withdrawn request ends silently, while a failure for a service that is still present is reported with the same arguments as now.

Matching uses both name and type, because several service types can be browsed at once and two of them may share a name. Losing one type should not cancel the other's lookup. Both values come from discovery callbacks, so their spelling is probably identical, though that deserves a check on a device. One limit I accept is a service seen over two networks: losing it on one withdraws every waiting lookup for that name and type. `DeviceLost` carries only the service name, so consumers are already told in that case that the whole device is gone.

A test needs some stand-in for the platform manager, or a device with services that can be switched on and off. It should pin down that a service lost while queued is never resolved, that one lost during its resolve gives a lost event and no found event or error, and that the next queued service still gets its turn. It should also cover stopping with one resolve running and others queued, restarting before that resolve returns, and a service that is lost and found again being announced once its new resolve completes.

@@ -2,10 +2,11 @@
  * Browses for DNS-SD services through Android's NsdManager and reports them as DeviceFound and
  * DeviceLost events. Start opens one discovery listener per service type while holding a multicast
  * lock, and it completes once every browse reports started; Stop stops them all and releases the
- * lock. Found services are resolved one at a time through a queue. Each resolved host becomes an
- * IPAddress and its TXT attributes a dictionary before DeviceDiscoveryHelper builds the event
- * data. The service name serves as the device id in both found and lost events, which lets
- * consumers match them.
+ * lock. Found services are resolved one at a time through a queue. A service that is lost, or whose
+ * search is stopped, before its resolve finishes is withdrawn and not reported as found. Each
+ * resolved host becomes an IPAddress and its TXT attributes a dictionary before
+ * DeviceDiscoveryHelper builds the event data. The service name serves as the device id in both
+ * found and lost events, which lets consumers match them.
  */
 using Android.Net;
 using Android.Net.Nsd;
@@ -38,10 +39,15 @@
 	private readonly Lazy<WifiManager.MulticastLock> multicastLock;
 	private volatile bool isSearching;
 	/// <summary>
-	/// NSD handles one resolve at a time, so services found while a resolve runs wait here.
-	/// </summary>
-	private readonly Queue<NsdServiceInfo> pendingResolves = new Queue<NsdServiceInfo>();
-	private bool isResolving;
+	/// NSD handles one resolve at a time, so services found while a resolve runs wait here, oldest
+	/// first. A list rather than a queue, because a lost service is taken out of the middle.
+	/// </summary>
+	private readonly List<ResolveRequest> pendingResolves = new List<ResolveRequest>();
+	/// <summary>
+	/// The request NSD is working on, or null when no resolve runs. It stays set after being
+	/// withdrawn, since NSD is busy until the resolve reports back.
+	/// </summary>
+	private ResolveRequest currentResolve;
 
 	// How to implement a using Multicast_Lock
 	// - http://stackoverflow.com/a/6164197
@@ -141,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// Stop discovery service
+	/// Stop discovery service. Services that were found but are not resolved yet are dropped
+	/// without being reported.
 	/// </summary>
 	public async Task Stop()
 	{
@@ -149,6 +156,10 @@
 			return;
 
 		isSearching = false;
+		// Comes after the flag is cleared: ServiceFound checks the flag under the same lock, so no
+		// request can slip in behind this call.
+		WithdrawResolves(_ => true);
+
 		// The listeners are copied and the list is cleared before awaiting. A failed stop is
 		// rethrown by WhenAll only after all stops settle, and the finally still releases the
 		// lock.
@@ -197,38 +208,46 @@
 		if (serviceInfo == null)
 			return;
 		Log.Default.Trace("Android: Resolve service. name: " + serviceInfo.ServiceName + "; type: " + serviceInfo.ServiceType);
-		// The queue and isResolving change only under this lock, so a service found while
+		var request = new ResolveRequest(serviceInfo);
+		// The queue and currentResolve change only under this lock, so a service found while
 		// ResolveNext empties the queue either gets queued in time or starts its own resolve.
 		lock (pendingResolves)
 		{
-			if (isResolving)
-			{
-				pendingResolves.Enqueue(serviceInfo);
+			// A callback that arrives after Stop must not start or queue a resolve.
+			if (!isSearching)
+				return;
+
+			if (currentResolve != null)
+			{
+				pendingResolves.Add(request);
 				return;
 			}
 
-			isResolving = true;
+			currentResolve = request;
 		}
 
 		// The resolve call is made outside the lock.
-		Resolve(serviceInfo);
-	}
-
-	private void Resolve(NsdServiceInfo serviceInfo)
-	{
-		nsdManager.Value.ResolveService(serviceInfo, new ResolveListener(
+		Resolve(request);
+	}
+
+	private void Resolve(ResolveRequest request)
+	{
+		nsdManager.Value.ResolveService(request.ServiceInfo, new ResolveListener(
 			(info, errorCode) =>
 			{
-				ServiceResolveFailed(info, errorCode);
+				// A service that is gone is expected to fail, so only a wanted one is an error.
+				if (!IsWithdrawn(request))
+					ServiceResolveFailed(info, errorCode);
 				ResolveNext();
 			},
 			info =>
 			{
 				// ResolveNext runs even if ServiceResolved or a DeviceFound handler throws;
-				// otherwise isResolving would stay true and queued services would never resolve.
+				// otherwise currentResolve would stay set and queued services would never resolve.
 				try
 				{
-					ServiceResolved(info);
+					if (!IsWithdrawn(request))
+						ServiceResolved(info);
 				}
 				finally
 				{
@@ -239,29 +258,58 @@
 
 	/// <summary>
 	/// For example, if A is resolving while B and C are queued, finishing A resolves B, then C, and
-	/// finishing C finds the queue empty and clears isResolving.
+	/// finishing C finds the queue empty and clears currentResolve. If B is lost in the meantime,
+	/// finishing A goes straight to C.
 	/// </summary>
 	private void ResolveNext()
 	{
-		NsdServiceInfo next;
+		ResolveRequest next;
 		lock (pendingResolves)
 		{
 			if (pendingResolves.Count == 0)
 			{
-				isResolving = false;
+				currentResolve = null;
 				return;
 			}
 
-			next = pendingResolves.Dequeue();
+			next = pendingResolves[0];
+			pendingResolves.RemoveAt(0);
+			currentResolve = next;
 		}
 
 		Resolve(next);
 	}
 
+	/// <summary>
+	/// Drops the matching requests that still wait and marks the running one, if it matches, so its
+	/// outcome is ignored. The running resolve itself is left to finish and then calls ResolveNext.
+	/// </summary>
+	private void WithdrawResolves(Predicate<ResolveRequest> isGone)
+	{
+		lock (pendingResolves)
+		{
+			pendingResolves.RemoveAll(isGone);
+			if (currentResolve != null && isGone(currentResolve))
+				currentResolve.IsWithdrawn = true;
+		}
+	}
+
+	private bool IsWithdrawn(ResolveRequest request)
+	{
+		lock (pendingResolves)
+		{
+			return request.IsWithdrawn;
+		}
+	}
+
 	private void ServiceLost(NsdServiceInfo serviceInfo)
 	{
 		if (serviceInfo == null)
 			return;
+
+		// Done before the event is raised, so that no found event from an earlier sighting follows
+		// the lost event.
+		WithdrawResolves(x => x.IsFor(serviceInfo));
 
 		// The service name is the id here, matching the DeviceId that ServiceResolved passes to
 		// DeviceDiscoveryHelper.Create.
@@ -370,6 +418,38 @@
 	}
 
 	/// <summary>
+	/// One sighting of a service on its way through the resolve queue. A service that is lost and
+	/// found again gets a new request, so withdrawing the old one does not affect it.
+	/// </summary>
+	private sealed class ResolveRequest
+	{
+		private readonly string serviceName;
+		private readonly string serviceType;
+
+		public ResolveRequest(NsdServiceInfo serviceInfo)
+		{
+			ServiceInfo = serviceInfo;
+			serviceName = serviceInfo.ServiceName;
+			serviceType = serviceInfo.ServiceType;
+		}
+
+		public NsdServiceInfo ServiceInfo { get; }
+
+		/// <summary>
+		/// Read and written only under the pendingResolves lock.
+		/// </summary>
+		public bool IsWithdrawn { get; set; }
+
+		/// <summary>
+		/// Compares the type as well, since services of different types can share a name.
+		/// </summary>
+		public bool IsFor(NsdServiceInfo other)
+		{
+			return serviceName == other.ServiceName && serviceType == other.ServiceType;
+		}
+	}
+
+	/// <summary>
 	/// A new instance is created for each resolve and forwards the outcome to the two delegates
 	/// that Resolve passes in.
 	/// </summary>
